The achievement table says that each tier after the first names the previous tier as its precondition, but nothing checks this. A wrong or missing precondition still builds and leaves that tier waiting on a goal that is absent, of another kind, or harder than itself. Building the table should fail loudly when a tier link is broken, the same way a duplicated id already fails.

GenerateAchievments fills a dictionary row by row through AddAchievement and returns it. The only consistency guard is Dictionary.Add, which throws on a repeated id. The tier chains rely on a second rule that the header comment states but nothing enforces. That rule is that a PreConditionId names the earlier tier of the same chain with a lower CounterTarget. A copy-paste slip in one of the long argument lists, such as PERFECT_RUN_2 pointing at CATCH_FISH_COUNT_1, compiles and builds without complaint. The service that calls GenerateAchievments would then unlock a perfect-run tier off a fish-count goal.

I want the check to run once, over the finished dictionary, just before it is returned. It cannot sit inside AddAchievement, because a row may name a precondition that comes later in the list, and that entry is not in the dictionary yet at that point. A separate private static method keeps the row list readable and mirrors how AddAchievement is written. It walks the values and skips entries whose PreConditionId is AchievementId.NONE. For the rest it looks the precondition up with TryGetValue and throws if it is missing. It also throws if the AchievementType differs, or if the precondition's CounterTarget is not strictly lower. I chose InvalidOperationException because the bad data is the table itself, not an argument from a caller. The message names both ids so the broken row is easy to find. I qualify nothing by hand and add the System import instead.

For the rows as they stand today, the result is unchanged. CATCH_FISH_COUNT_3 needs 500 and names CATCH_FISH_COUNT_2, which exists, has the same type and needs 250. Since 250 < 500, it passes. PERFECT_RUN_2 (100) names PERFECT_RUN_1 (10), CATCH_FISH_DIFFERENT_3 (60) names CATCH_FISH_DIFFERENT_2 (40), and so on. Every boss-fish, rarity, size, set and collection row uses NONE and is skipped. So the dictionary the service receives is the same as now. Now suppose PERFECT_RUN_2 were given PreConditionId PERFECT_RUN_3. Today that builds, and tier 2 waits on tier 3 forever. With the check, 250 >= 100 triggers an exception that names PERFECT_RUN_2 and PERFECT_RUN_3.

The strict comparison matters. Equal targets would make the later tier complete at the same moment as the earlier one, which is pointless for a rising chain, so that case fails too. The check does not look for cycles beyond one step. However, a cycle within one type would need some link where the target does not rise, so the per-link rule already rules cycles out.

A test should build the table and assert that no exception is thrown, and that every non-NONE precondition resolves to the same type with a lower target. The helper is private, so testing the failure path probably needs a small fixture, or making the helper reachable from tests if the project allows that.

@@ -5,6 +5,7 @@
  * its PreConditionId. AddAchievement turns each row into an AchievementVO that starts OPEN with
  * Counter 0.
  */
+using System;
 using System.Collections.Generic;
 using Zenject;
 
@@ -75,8 +76,32 @@
 			AddAchievement (achievementDict, AchievementType.PERFECT_RUN, AchievementId.PERFECT_RUN_2, 0, 100, AchievementId.PERFECT_RUN_1, 2);
 			AddAchievement (achievementDict, AchievementType.PERFECT_RUN, AchievementId.PERFECT_RUN_3, 0, 250, AchievementId.PERFECT_RUN_2, 3);
 
+			ValidatePreConditions (achievementDict);
 			return achievementDict; 
         }
+
+		/// <summary>
+		/// Checks every tier link: a PreConditionId other than NONE must name an achievement in the
+		/// table of the same type with a lower CounterTarget. A broken link fails the whole build
+		/// rather than leaving a tier waiting on a goal that is missing, unrelated or harder.
+		/// </summary>
+		private static void ValidatePreConditions(Dictionary<AchievementId, AchievementVO> achievementDict) {
+			foreach (AchievementVO achievementVO in achievementDict.Values) {
+				if (achievementVO.PreConditionId == AchievementId.NONE) {
+					continue;
+				}
+				AchievementVO preCondition;
+				if (!achievementDict.TryGetValue (achievementVO.PreConditionId, out preCondition)) {
+					throw new InvalidOperationException ("Achievement " + achievementVO.AchievementId + " requires missing achievement " + achievementVO.PreConditionId);
+				}
+				if (preCondition.AchievementType != achievementVO.AchievementType) {
+					throw new InvalidOperationException ("Achievement " + achievementVO.AchievementId + " requires " + achievementVO.PreConditionId + " of a different type");
+				}
+				if (preCondition.CounterTarget >= achievementVO.CounterTarget) {
+					throw new InvalidOperationException ("Achievement " + achievementVO.AchievementId + " requires " + achievementVO.PreConditionId + " whose CounterTarget is not lower");
+				}
+			}
+		}
 
 		/// <summary>
 		/// The reward argument becomes the Amount of a currency ProductItem, so a value of 2 grants
